Building the details for a responsibility estimate fails outright when the insurance side of the account is incomplete. If the account insurance is not found, or it has no plan, carrier, eligibility payer or relationship, the request ends in a null reference error, although the patient's own data is available. The claim payer id and Medicare part already promise fallback values for a missing plan, but those are never reached. Any known patient should get a result: text fields that cannot be read come back empty, network status is false and Medicare part is "NA". Complete accounts and unknown patients must behave as they do now.

GetPatientDetails treats the two halves of its result very differently. On the patient side, a missing address or phone turns into empty strings. On the insurance side, the first lines after the account insurance lookup read accountInsurance.PersonInsurancePlan and then walk the whole chain through InsurancePlan to InsuranceCarrier with no check at all. Any gap before the carrier throws there, and the patient fields never reach the caller.

What makes this more than a missing check is that the code already states what should happen. GetClaimPayerId tests for a null plan and a null insurance plan and returns string.Empty, and the comment above its call says both payer id fields can be empty for that reason. GetMedicarePart makes the same two tests and answers "NA". Neither answer can be reached through GetPatientDetails, because payerDetails has dereferenced the same plan a moment earlier. The fallbacks are written down, but the order of the lines defeats them.

There are further gaps once the chain itself is intact. A carrier without an eligibility payer fails at payerDetails.EligibilityPayer.PayerOrgID, while the same carrier without an electronic payer is handled quietly. An account insurance without a relationship fails at Relationship.Name. GetClaimPayerId and GetMedicarePart also read the carrier's members without asking whether there is a carrier, and the summary on the first of them admits it. GetInNetwork asks the insurance plan for a network status without checking that the plan exists.

So I want one rule for the insurance half: the patient is the only thing the result cannot do without, and each coverage field falls back on its own when its source is missing. Text fields become empty strings, the network flag becomes false and the Medicare part becomes "NA". These are the values the existing helpers and the address fields already use, so I introduce no new kind of marker that a consumer has to learn.

I consider returning null when the account insurance is absent, mirroring the unknown patient. I reject it because it would merge two different situations into one answer, and it would still leave a missing carrier or eligibility payer to be dealt with separately. Names, birthdate and address are perfectly good in that situation, and an estimate with no known coverage is still meaningful input. Null keeps its single meaning, and I state that in the summary on GetPatientDetails.

Another tempting choice is to let the eligibility payer id fall back to the claim payer id, since the remit id is already a copy of it. I stay away from that. Nothing here says the two ids are interchangeable, and a borrowed id could point an eligibility question at the wrong payer while looking valid. The payer name would also be empty next to a filled id. An empty id is honest about what the carrier record lacks.

The payerDetails local is the root of the ordering problem, so it goes away. The plan is taken from the account insurance only when there is one, and everything that needs the carrier goes through a helper that accepts a null plan. The two eligibility values get helpers of their own beside GetClaimPayerId, taking the same PersonInsurancePlan argument. That keeps the object initializer flat and lets each value be checked in isolation, as the claim payer id already can be.

The walk from plan to carrier is then needed in four helpers, and repeating three null tests in each would invite the same drift that exists today, where the carrier was forgotten twice. I put that walk in a single private check, HasCarrier, and each helper adds only the condition particular to it: the electronic payer, the eligibility payer, or the account type with its code. GetInNetwork does not use it, because the network status is asked of the insurance plan and does not depend on a carrier. Requiring one there would turn a genuine in-network answer into false.

Take an account whose carrier has an electronic payer with org id "X1" and no eligibility payer. Under the present lines claimPayerId becomes "X1", and then evaluating EligibilityPayerId throws, so nothing is returned. Under the new lines ClaimPayerId and RemitPayerId are still "X1", EligibilityPayerId and EligibilityPayerName are "", and the member id, relationship and network status are read from the account as usual. Only the two fields that really have no source are blank.

Take next a known patient whose AccountInsuranceUid matches nothing, assuming the lookup yields null the way the patient check expects it to. Today the very next line throws on accountInsurance.PersonInsurancePlan. With the new lines personInsurancePlan is null, the four payer fields, MemberId and Relationship are "", InNetwork is false and MedicarePart is "NA". DateOfService still comes from the request, because it never depended on the insurance.

For a complete account nothing moves. The eligibility id and name are read from the same properties, the member id and relationship come from the same objects, and a carrier with account type code "MA" still gives "A". One subtle point is that I guard objects, not their string values: if an eligibility payer exists but its PayerOrgID is itself null, that null passes through exactly as it does now. Turning such values into empty strings would be a different change in output, and I leave it alone.

The public helper signatures stay as they are, so direct calls to GetClaimPayerId, GetInNetwork or GetMedicarePart keep compiling. What such a call can notice is that a plan without a carrier gives string.Empty or "NA" instead of throwing, and that GetInNetwork answers false for a null plan or a plan without an insurance plan. The summaries have to say this, since the present ones either describe the carrier as unguarded or do not mention the case. The description at the top needs the same treatment, as it only lists the patient-side fallbacks.

There is one consequence to check outside this class. A failure that used to stop the estimate early now becomes a result with blank payer fields, and the code that sends the details on probably has to decide whether an empty eligibility payer id is worth submitting. I think that decision belongs there and not in the repository, whose job is to report what the records hold. All the reads still happen while the object context is open, since the helpers are called from within the using block.

Tests should pin each gap separately: no account insurance, no plan, no insurance plan, no carrier, no eligibility payer, no electronic payer and no relationship. Each case should assert both the fallback fields and at least one patient field, so that a result made only of defaults cannot pass. A plan with no carrier whose insurance plan reports InNetwork should still give true, which protects the decision about GetInNetwork. A complete account should be compared field by field, and an unknown patient should still give null.

@@ -2,9 +2,12 @@
  * Gathers the patient, address, insurance and payer fields needed for a responsibility estimate,
  * using a single object context. GetPatientDetails loads the patient and the account insurance by
  * the ids in the request. It then fills each field of the result, calling the helper methods for
- * the payer id, service type, network status and Medicare part. It returns null when the patient
- * is not found. A missing address or phone becomes empty strings, a missing gender becomes "U",
- * and the claim payer id is also used as the remit payer id.
+ * the payer ids, service type, network status and Medicare part. It returns null only when the
+ * patient is not found. A missing address or phone becomes empty strings, a missing gender becomes
+ * "U", and the claim payer id is also used as the remit payer id.
+ * Incomplete insurance does not prevent a result. Each coverage field falls back on its own when
+ * the record it is read from is missing: text fields become empty strings, the network status
+ * becomes false and the Medicare part becomes "NA".
  */
 using System;
 using AppService.Core.Models.PatientResponsibilityEstimator.Partner;
@@ -24,6 +27,10 @@
             _appServerDbContext = appServerDbContext;
         }
 
+        /// <summary>
+        /// Returns null only for an unknown patient. A known patient always gets a result, with
+        /// fallback values in the coverage fields that the account insurance cannot supply.
+        /// </summary>
         public PatientDetails GetPatientDetails(PatientDetailsRequest request)
         {
             // Every lookup and navigation-property read happens inside this block, before the
@@ -41,10 +48,11 @@
                 var address = person.Address1;
 
                 var accountInsurance = objectContext.GetObject<AccountInsurance>(request.AccountInsuranceUid);
-                var personInsurancePlan = accountInsurance.PersonInsurancePlan;
-                var payerDetails = accountInsurance.PersonInsurancePlan.InsurancePlan.InsuranceCarrier;
-                // Empty when the plan, its insurance plan or the carrier's electronic payer is
-                // missing, so both payer-id fields can be empty strings.
+                // Null when the account insurance is not found or has no plan. The helpers below
+                // accept a null plan, so the patient fields are still returned.
+                var personInsurancePlan = accountInsurance != null ? accountInsurance.PersonInsurancePlan : null;
+                // Empty when the plan, its insurance plan, the carrier or the carrier's electronic
+                // payer is missing, so both the claim and remit payer ids can be empty strings.
                 string claimPayerId = GetClaimPayerId(personInsurancePlan);
                 // The remit id is a copy of the claim id. For example, an electronic payer org id
                 // of "X1" puts "X1" in both ClaimPayerId and RemitPayerId.
@@ -64,12 +72,12 @@
                     PatientState = address != null ? address.State : "", 
                     PatientZipCode = address != null ? address.Zip : "", 
                     PatientPhone = person.Phone1 != null ? person.Phone1.PhoneNumber : "",
-                    EligibilityPayerId = payerDetails.EligibilityPayer.PayerOrgID,
-                    EligibilityPayerName = payerDetails.EligibilityPayer.Name,
+                    EligibilityPayerId = GetEligibilityPayerId(personInsurancePlan),
+                    EligibilityPayerName = GetEligibilityPayerName(personInsurancePlan),
                     ClaimPayerId = claimPayerId,
                     RemitPayerId = remitPayerId,
-                    MemberId = personInsurancePlan.PlanMemberID,
-                    Relationship = accountInsurance.Relationship.Name,
+                    MemberId = personInsurancePlan != null ? personInsurancePlan.PlanMemberID : "",
+                    Relationship = accountInsurance != null && accountInsurance.Relationship != null ? accountInsurance.Relationship.Name : "",
                     ServiceType = GetServiceType(),
                     DateOfService = request.DateOfService.ToString("o"),
                     InNetwork = GetInNetwork(personInsurancePlan, request.ProviderUid),
@@ -85,14 +93,40 @@
             return "30";
         }
         /// <summary>
-        /// Reads the carrier's electronic payer org id, guarding each step except the carrier
-        /// itself, and falls back to string.Empty.
+        /// Reads the carrier's electronic payer org id, and falls back to string.Empty when the
+        /// plan, its insurance plan, the carrier or the electronic payer is missing.
         /// </summary>
         public string GetClaimPayerId(PersonInsurancePlan personInsurancePlan)
         {
-            if (personInsurancePlan != null && personInsurancePlan.InsurancePlan!= null && personInsurancePlan.InsurancePlan.InsuranceCarrier.ElectronicPayer != null)
+            if (HasCarrier(personInsurancePlan) && personInsurancePlan.InsurancePlan.InsuranceCarrier.ElectronicPayer != null)
             {
                 return personInsurancePlan.InsurancePlan.InsuranceCarrier.ElectronicPayer.PayerOrgID;
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Reads the carrier's eligibility payer org id, and falls back to string.Empty. The claim
+        /// payer id is not used in its place, because it may identify a different payer.
+        /// </summary>
+        public string GetEligibilityPayerId(PersonInsurancePlan personInsurancePlan)
+        {
+            if (HasCarrier(personInsurancePlan) && personInsurancePlan.InsurancePlan.InsuranceCarrier.EligibilityPayer != null)
+            {
+                return personInsurancePlan.InsurancePlan.InsuranceCarrier.EligibilityPayer.PayerOrgID;
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Reads the carrier's eligibility payer name, and falls back to string.Empty in the same
+        /// cases as the eligibility payer id.
+        /// </summary>
+        public string GetEligibilityPayerName(PersonInsurancePlan personInsurancePlan)
+        {
+            if (HasCarrier(personInsurancePlan) && personInsurancePlan.InsurancePlan.InsuranceCarrier.EligibilityPayer != null)
+            {
+                return personInsurancePlan.InsurancePlan.InsuranceCarrier.EligibilityPayer.Name;
             }
 
             return string.Empty;
@@ -104,10 +138,16 @@
 
         /// <summary>
         /// True only when the plan reports InNetwork for the given provider; every other network
-        /// status yields false.
+        /// status yields false, and so does a missing plan or insurance plan. The carrier is not
+        /// needed for this answer.
         /// </summary>
         public bool GetInNetwork(PersonInsurancePlan personInsurancePlan, Guid claimingProviderUid)
         {
+            if (personInsurancePlan == null || personInsurancePlan.InsurancePlan == null)
+            {
+                return false;
+            }
+
             var providerNetworkStatus = personInsurancePlan.InsurancePlan.GetNetworkStatus(claimingProviderUid);
 
             return providerNetworkStatus == InsurancePlanProviderNetworkStatus.InNetwork;
@@ -116,12 +156,12 @@
 
         /// <summary>
         /// Maps the carrier's account type ANSI code to a Medicare part: "MA" gives "A", "MB" gives
-        /// "B", and any other code, or a missing plan, account type or code, gives "NA".
+        /// "B", and any other code, or a missing plan, carrier, account type or code, gives "NA".
         /// </summary>
         public string GetMedicarePart(PersonInsurancePlan personInsurancePlan)
         {
             var medicarePart = "NA";
-            if (personInsurancePlan != null && personInsurancePlan.InsurancePlan != null && personInsurancePlan.InsurancePlan.InsuranceCarrier.AccountType != null && personInsurancePlan.InsurancePlan.InsuranceCarrier.AccountType.ANSICode !=null)
+            if (HasCarrier(personInsurancePlan) && personInsurancePlan.InsurancePlan.InsuranceCarrier.AccountType != null && personInsurancePlan.InsurancePlan.InsuranceCarrier.AccountType.ANSICode != null)
             {
                 var servicePlanType = personInsurancePlan.InsurancePlan.InsuranceCarrier.AccountType.ANSICode;
                 if (servicePlanType == "MA")
@@ -138,5 +178,16 @@
             return medicarePart;
 
         }
+
+        /// <summary>
+        /// True when the whole path from the person's plan to the insurance carrier is present, so
+        /// that the carrier's own members can be read.
+        /// </summary>
+        private static bool HasCarrier(PersonInsurancePlan personInsurancePlan)
+        {
+            return personInsurancePlan != null
+                && personInsurancePlan.InsurancePlan != null
+                && personInsurancePlan.InsurancePlan.InsuranceCarrier != null;
+        }
     }
 }
